A tracer can only run a curve once: any distance past the end is held at the last point, so something moving along a closed path stops there unless its caller wraps the distance itself. Let a caller ask for a tracer that keeps going round, in either direction, for as long as the distance changes. Tracers obtained as today must still stop at the ends.

GetNextSample first puts the requested distance through Mathf.Clamp with 0 and Approximation.Length as bounds. That suits a path with two ends, but on a closed circuit every distance beyond one lap collapses onto the last sample and every negative one onto the first. A mover that simply accumulates distance travelled therefore comes to rest after a single lap. The caller can work around this by taking the remainder against Length, but it then has to handle negative distances and an empty curve correctly too, and the tracer already has the length at hand.

I want the choice to belong to the tracer, not to the approximation. The same polyline can sensibly be walked once by one object and circled by another, and each tracer keeps its own segment anyway. So looping becomes something fixed when the tracer is created, readable afterwards, with an overload beside the parameterless GetTracer. I prefer overloads to an optional parameter because the existing signatures of both GetTracer and the Tracer constructor stay exactly as they are. SplineMover initialises its tracer with the parameterless call on a fresh approximation, and that keeps compiling and keeps clamping.

Take a curve of Length 10. Today a distance of 12 is clamped to 10, 23 also becomes 10, and -3 becomes 0. With a looping tracer, Mathf.Repeat turns 12 into 2, 23 into 3 and -3 into 7, so travelling backwards past the start comes in again from the end. A tracer that does not loop gives the same three results as now.

Two edges need care. Mathf.Repeat divides by the length, so a curve whose samples all coincide, with Length 0, would produce NaN; in that case the looping tracer falls back to the clamp, which yields 0. The other is the seam: a distance of exactly 10 becomes 0, so the sample is taken at the start of the curve. On a closed curve those are the same position. On an open one the position jumps from the last sample to the first, and I state in the comment that the gap is not bridged, because adding a closing segment would alter Length for everyone. The length is read on every sample, so approximating the curve again with a different length needs no new tracer. After each lap the remembered segment has to return to the beginning; the search that follows the clamp probably steps back one segment at a time, which amounts to about one extra pass per lap and does not seem worth special handling.

A test should pin down distances 12, -3 and exactly 10 on a looping tracer over a closed curve of length 10, comparing each with a plain tracer sampled at 2, 7 and 0. It should also check that a plain tracer still holds the end at 12, and that a looping tracer over a zero-length curve returns a finite position.

@@ -45,6 +45,15 @@
         return new Tracer(this);
     }
 
+    /// <summary>
+    /// Tracer that, if loop is set, starts over at the other end of the curve instead of stopping.
+    /// Meant for closed curves: a gap between the last and the first sample is not bridged.
+    /// </summary>
+    public Tracer GetTracer(bool loop)
+    {
+        return new Tracer(this, loop);
+    }
+
     public void DrawGizmo(Color color)
     {
         Gizmos.color = color;
@@ -62,16 +71,37 @@
     {
         private int segment;
 
-        public Tracer(ParamCurveApproximation approximation)
+        public Tracer(ParamCurveApproximation approximation) : this(approximation, false)
+        {
+        }
+
+        public Tracer(ParamCurveApproximation approximation, bool loop)
         {
             Approximation = approximation;
+            Loop = loop;
         }
 
         public ParamCurveApproximation Approximation { get; private set; }
 
         /// <summary>
-        /// Position at arc length dist (clamped to the curve) and the unit direction of the curve
-        /// there.
+        /// Whether distances outside the curve wrap around instead of being clamped to its ends.
+        /// </summary>
+        public bool Loop { get; private set; }
+
+        private float FitToCurve(float dist)
+        {
+            float length = Approximation.Length;
+            // Mathf.Repeat gives NaN for a zero length
+            if (Loop && length > 0)
+            {
+                return Mathf.Repeat(dist, length);
+            }
+            return Mathf.Clamp(dist, 0, length);
+        }
+
+        /// <summary>
+        /// Position at arc length dist (clamped to the curve, or wrapped around it if Loop is set)
+        /// and the unit direction of the curve there.
         /// </summary>
         public void GetNextSample(float dist, out Vector3 pos, out Vector3 forward)
         {
@@ -90,7 +120,7 @@
                 return;
             }
 
-            dist = Mathf.Clamp(dist, 0, Approximation.Length);
+            dist = FitToCurve(dist);
             segment = Mathf.Clamp(segment, 0, points.Count - 2);
             while (segment < points.Count - 2 && distances[segment + 1] < dist)
             {
